The pause menu repeats lookups it has already done. Every focus change recolours a button label by searching that button's child hierarchy again, and moving the focus one step fires two such searches. Every Hide re-hashes the intro state name, and setting up the team panel fetches the same team info twice. The pause screen opens and closes often and is navigated with held directions, so this repeated work lands on the interactive path. Focus colours, layout and hide behaviour must stay exactly as they are now; only the redundant lookups should go.

The focus path is the one that matters most. `OnScrollListEvent` handles `ItemFocused` and `ItemUnfocused` by indexing `_scrollList.Renderers[(int)obj]`, calling `GetComponentInChildren<UILabel>()` on it, and setting the result's `color` from `ManagerSingleton<MenuColors>.Instance`. The scroll list probably raises an unfocus for the old item and a focus for the new one on each navigation step. So in a five-button menu, pressing down once from the first item means two hierarchy searches, on renderers 0 and 1. Holding the stick repeats that on every step. The label under a given renderer does not change between those events. The renderers are created once in `SetPauseMenu` and probably keep their children until `ResetPauseMenu` tears the list down. Searching again on each event is wasted work.

My plan is to look the labels up once, in the same loop in `SetPauseMenu` that already visits every renderer to build `_nav`. That loop runs `i` from 0 to `data.Count - 1` and reads `_scrollList.Renderers[i]` up to two times. I will read the renderer once into a local, fetch its label into a new private array sized `data.Count`, and keep the locked/unlocked branch as it is. Locked items get a cached label as well. That does no harm, and it keeps the array index-aligned with `Renderers`, which is what `OnScrollListEvent` uses as its index.

The focus handlers will go through a small private helper that takes the index and the colour. It uses the cached label when one exists for that index. It falls back to the same `GetComponentInChildren<UILabel>()` call as today when the cache is missing, too short, or holds a null. The null check goes through Unity's overloaded equality, so a label destroyed under the renderer also counts as missing and is searched for again. The fallback means no event can end up doing worse than it does now. In particular, if a renderer really has no label, the fallback returns null again and setting `color` throws exactly as the current line does. Error behaviour therefore stays the same.

I considered caching the focus and unfocus colours too. `MenuColors` is a managed singleton whose values could be changed elsewhere, and the singleton access is cheap compared with a hierarchy walk. So both colours are still read from `ManagerSingleton<MenuColors>.Instance` on each event. I also keep `ItemSelected` unchanged. It indexes `_scrollList.Data`, which costs nothing.

The cache has to follow the list's lifetime. `ResetPauseMenu` already unsubscribes the handler, calls `Reset()` and nulls `_scrollList`. Clearing the label array in the same block means a later `SetPauseMenu` never sees labels from an old list. `Hide`, `Destroy` and `SetPauseMenu` all go through `ResetPauseMenu`, so no other teardown point needs changing. There is one ordering question. Could an event arrive between subscribing the handler and building the cache? In `SetPauseMenu`, `SetData` runs before `OnScrollListEvent` is subscribed, and the loop follows immediately after. Even if something did fire in that window, the helper would fall back to searching.

The second spot is `Hide`. It calls `PlayScreenAnimation(..., Outro, Animator.StringToHash("Base Layer.PauseMenu_Intro"))`, which hashes the same constant string every time the menu closes. A static readonly int on the class, initialised from that same call, gives an identical value. `PlayScreenAnimation` compares it with `fullPathHash` exactly as before, so the outro still plays only when layer 0 is in the intro state. Otherwise `OnAnimationFinished(Outro)` still runs synchronously. The existing comment in `Hide` stays accurate.

The third spot is `SetPauseMenuPanel`. It calls `ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo(team)` twice, once for `Id` and once for `Color`. I will fetch it into a local with `var`, because its declared type is not spelled anywhere I am working. Both assignments then read from that local. The texture index is still `(int)teamInfo.Id` into `TeamLogoTextures`, so the ordering requirement in the comment still holds, and I extend the comment to say the info is fetched once. This assumes the lookup is a pure query, which is almost certainly the case for a team-info getter, so one call gives what two calls gave.

I am deliberately leaving some things alone. `SetForfeitPromptEnable` adds a new `ButtonPrompt` component on every call. Reusing those would change what `PromptsManager` receives and owns, which is more than a lookup cleanup. `IsPauser` stays a static public field, because other components assign and read it directly. `GetAnimationController` is already a cheap bounds-checked array read.

Some concrete cases. With a three-item list where item 1 is locked, `_nav` still holds rows for renderers 0 and 2, item 1 is still dimmed to `kLowAlpha` with its collider disabled, and the label array holds three entries. Focusing item 2 from item 0 today runs two `GetComponentInChildren` searches. Afterwards it runs none and sets the same two colours on the same two labels. With an empty data list, `SetData` is skipped as before, the loop does nothing, `_nav` is empty and the label array has length 0. Any stray focus event would go to the fallback and behave exactly as it does now.

Tests should pin down a few things. After `SetPauseMenu` with N items, a focus event on index k colours the label under `Renderers[k]` with `FocusTextColor`, and an unfocus event colours it with `UnFocusTextColor`. After `ResetPauseMenu` followed by a fresh `SetPauseMenu` with different data, focus colours the new labels and never the old ones. `Hide` with the front panel in the intro state still plays the outro. `Hide` with the front panel in any other state still reaches `base.Hide()` and `OnLeft()` at once. `SetPauseMenuPanel` still sets the logo texture and the background colour from the same team.

None of this is visible to callers. `PauseMenuView` keeps its constructor, `IsPauser` and every public method, and the factory that builds the instance is unaffected. Every new member is private or static, and none is named anywhere else.

@@ -20,6 +20,10 @@
         protected const string kOtherPlayerPauseMenuText = "Friendly_GamePaused";
         protected const int kNumberOfVisibleItems = 5;
         protected const int kPromptsDepth = 100;
+        /// <summary>
+        /// Full-path hash of the front panel intro state, computed once instead of on every Hide.
+        /// </summary>
+        static readonly int kIntroStateHash = Animator.StringToHash("Base Layer.PauseMenu_Intro");
 
         /// <summary>
         /// Scene component found in ResolveAssets. It holds the animators, labels and containers,
@@ -27,6 +31,12 @@
         /// </summary>
         protected PauseMenuVariables _menuVariables;
         UIScrollList<CommonButtonData> _scrollList;
+        /// <summary>
+        /// Label of each scroll list item, looked up once in SetPauseMenu and indexed like the
+        /// list's Renderers, so focus changes do not search the renderer hierarchy every time.
+        /// Cleared by ResetPauseMenu together with the list.
+        /// </summary>
+        UILabel[] _itemLabels;
         /// <summary>
         /// Navigation grid built by SetPauseMenu: one single-item row per unlocked button, in data
         /// order. Locked buttons are left out.
@@ -77,7 +87,7 @@
             // The outro only plays if the front panel is currently in the intro state. Otherwise
             // PlayScreenAnimation calls OnAnimationFinished(Outro) at once, so the screen is still
             // hidden.
-            PlayScreenAnimation(PauseMenuVariables.eAnimationControllerType.FrontPanel, PauseMenuVariables.eAnimationList.Outro, Animator.StringToHash("Base Layer.PauseMenu_Intro"));
+            PlayScreenAnimation(PauseMenuVariables.eAnimationControllerType.FrontPanel, PauseMenuVariables.eAnimationList.Outro, kIntroStateHash);
         }
 
         public void DeactivateInputs()
@@ -280,9 +290,11 @@
         {
             _menuVariables.GamerTag.text = string.Empty;
             // The logo texture is indexed by the team info's Id, so the texture array must be
-            // ordered by that Id.
-            _menuVariables.TeamLogo.mainTexture = ManagerSingleton<UITextureManager>.Instance.TeamLogoTextures[(int)ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo(team).Id];
-            _menuVariables.TeamLogoBackground.color = ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo(team).Color;
+            // ordered by that Id. The team info is looked up once and used for both the logo and
+            // its background colour.
+            var teamInfo = ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo(team);
+            _menuVariables.TeamLogo.mainTexture = ManagerSingleton<UITextureManager>.Instance.TeamLogoTextures[(int)teamInfo.Id];
+            _menuVariables.TeamLogoBackground.color = teamInfo.Color;
         }
 
         public void SetPauseMenu(List<CommonButtonData> data)
@@ -300,18 +312,24 @@
             _scrollList.OnScrollListEvent += OnScrollListEvent;
 
             _nav = new List<List<GameObject>>();
+            _itemLabels = new UILabel[data.Count];
             for (int i = 0; i < data.Count; ++i)
             {
+                var itemRenderer = _scrollList.Renderers[i];
+                // Every item's label is cached, locked or not, so the array stays aligned with
+                // Renderers for the focus handlers.
+                _itemLabels[i] = itemRenderer.GetComponentInChildren<UILabel>();
+
                 if (data[i].IsLocked)
                 {
                     // Locked buttons are dimmed and lose their collider so they cannot be clicked,
                     // and they are kept out of _nav.
-                    _scrollList.Renderers[i].GetComponent<UIObjectAlpha>().Alpha = kLowAlpha;
-                    _scrollList.Renderers[i].GetComponent<Collider>().enabled = false;
+                    itemRenderer.GetComponent<UIObjectAlpha>().Alpha = kLowAlpha;
+                    itemRenderer.GetComponent<Collider>().enabled = false;
                 }
                 else
                 {
-                    _nav.Add(new List<GameObject>() { _scrollList.Renderers[i].gameObject });
+                    _nav.Add(new List<GameObject>() { itemRenderer.gameObject });
                 }
             }
 
@@ -333,6 +351,7 @@
                 _scrollList.OnScrollListEvent -= OnScrollListEvent;
                 _scrollList.Reset();
                 _scrollList = null;
+                _itemLabels = null;
             }
         }
 
@@ -349,14 +368,34 @@
                     OnItemSelected(data, device, false, false, true);
                     break;
                 case eScrollListEvents.ItemFocused:
-                    _scrollList.Renderers[(int)obj].GetComponentInChildren<UILabel>().color = ManagerSingleton<MenuColors>.Instance.FocusTextColor;
+                    SetItemLabelColor((int)obj, ManagerSingleton<MenuColors>.Instance.FocusTextColor);
                     break;
                 case eScrollListEvents.ItemUnfocused:
-                    _scrollList.Renderers[(int)obj].GetComponentInChildren<UILabel>().color = ManagerSingleton<MenuColors>.Instance.UnFocusTextColor;
+                    SetItemLabelColor((int)obj, ManagerSingleton<MenuColors>.Instance.UnFocusTextColor);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Recolours the label of the item at index. Uses the label cached by SetPauseMenu and only
+        /// searches the renderer when no cached label exists for that index.
+        /// </summary>
+        void SetItemLabelColor(int index, Color color)
+        {
+            UILabel label = null;
+            if (_itemLabels != null && index >= 0 && index < _itemLabels.Length)
+            {
+                label = _itemLabels[index];
+            }
+
+            if (label == null)
+            {
+                label = _scrollList.Renderers[index].GetComponentInChildren<UILabel>();
+            }
+
+            label.color = color;
         }
 
     }
